Tapping a list row that should open a link does nothing at all when the row has no URL, and the warning for a failed link never says which row or why. Tell the user which item could not be opened and the reason, so content mistakes can be found.

OpenUrl reads the item's URL and returns at once when it is null or empty. The person who tapped gets no feedback, so a missing URL looks the same as a frozen screen. The other failure has a message, but a thin one: a target that does not parse and a target that no app accepts are tested in one condition, and both produce the same text, which quotes only the URL.

I want three distinct outcomes, each naming the item. The method already separates these cases internally: the empty check, the null target and the false result of application.OpenUrl. So it is enough to attach a reason to each of them. A small helper can keep the title and the opening of the sentence in one place. I considered sending a row without a URL to some other screen, but that would hide the content mistake instead of reporting it. The way a target is chosen, including the last choice being tried when none qualifies, stays as it is.

Take an item named "Call us" with an empty URL. Today nothing appears; afterwards the warning reads "'Call us' cannot be opened: it has no URL." With the URL "tel:123" and no app that accepts it, today's text is "'tel:123' cannot be opened."; the new one is "'Call us' cannot be opened: no app on this device can open 'tel:123'." If NSUrl.FromString gives null for the last choice, the reason becomes that the URL is not valid.

The item's name is probably that of the tapped row, which still has to be checked; a null name would merely leave empty quotes, since string concatenation tolerates it. The quoted URL remains the item's own value, not the filled-in template, because that is what an editor can recognise and correct. The comments about the silent return and the single warning need to follow. Tests should pin down one warning per failure with its own reason, and none when the target opens.

@@ -317,22 +317,35 @@
 		/// </summary>
 		static void OpenUrl(ApplicationItem item)
 		{
-			// Returns with nothing opened when the item has no URL.
+			// An item without a URL opens nothing, and the warning says so.
 			var url = item[URLSchemeWidget.UrlProperty];
 			if (string.IsNullOrEmpty(url))
-				return;
+			{
+				WarnNotOpened(item, @"it has no URL.");
+				return;
+			}
 			var urlTemplate = item[URLSchemeWidget.UrlTemplateProperty];
 			var choices = string.IsNullOrEmpty(urlTemplate)
 				? new[] { url }
 				: urlTemplate.Split('|').Select(choice => string.Format(choice, string.Empty, Uri.EscapeDataString(url))).ToArray();
 			var application = UIApplication.SharedApplication;
 			// The first choice that parses and that some app can open is used. Otherwise the last
-			// choice is still tried, and the warning shows only when that too fails or does not
-			// parse.
+			// choice is still tried, and the warning tells a choice that does not parse from one
+			// that no app opens.
 			var target = choices.Select(NSUrl.FromString).FirstOrDefault(choice => choice != null && application.CanOpenUrl(choice))
 				?? NSUrl.FromString(choices.Last());
-			if (target == null || !application.OpenUrl(target))
-				UserMessage.ShowWarning(@"Pelvedor", @"'" + url + @"' cannot be opened.");
+			if (target == null)
+				WarnNotOpened(item, @"'" + url + @"' is not a valid URL.");
+			else if (!application.OpenUrl(target))
+				WarnNotOpened(item, @"no app on this device can open '" + url + @"'.");
+		}
+
+		/// <summary>
+		/// Tells the user which item could not be opened, and why.
+		/// </summary>
+		static void WarnNotOpened(ApplicationItem item, string reason)
+		{
+			UserMessage.ShowWarning(@"Pelvedor", @"'" + item.Name + @"' cannot be opened: " + reason);
 		}
     }
 }
